A saved sun or moon zman remembers its property only as a position in a list sorted by display name. If a kohav property is added, removed or given another display name, saved zmanim can silently show a different property under their old title. A saved zman should keep reading the property it was saved with, wherever that now sits in the list. If that property no longer exists, show its code name followed by a question mark, not another property's value, and keep the name when saving again. Elements saved until now must load as before.

The element written today carries two things of this class's own: the moon flag and the index. The index has no meaning by itself. It is a position in `properties`, which reflection builds from the public properties of `kohav` that have no Browsable attribute, ordered by display name. The comment in `result` already admits the consequence: adding, removing or renaming properties changes which property a saved index reads. Nothing in the element lets the loader notice that this has happened.

A small made-up list shows it. Say the sorted names are Altitude, Azimuth, Distance, and a user saves the zman for Azimuth, so the element holds index 1. Later someone adds a property called Age. The list becomes Age, Altitude, Azimuth, Distance, and `properties[1]` is now Altitude. The zman still loads, still computes and still formats cleanly, but the number belongs to another property. With the present lines no exception occurs unless the index falls past the end of the array. The sort makes it slightly worse, because ordering strings by default follows the current culture, so two machines could in principle disagree about positions.

The cure is to save something that identifies the property itself. There are two candidates, the display name and the code name from `PropertyInfo.Name`. The display name is user-facing text and also the sort key, so rewording or translating it is exactly the sort of edit that shifts positions today. The code name changes much more rarely, so that is what I store, in an additional `kohavProperty` element. The display name would have been readable in the XML, but it would break on the very changes I want to survive.

I considered freezing the order of `properties` instead, for example with an explicit hand-kept list. That gives up the point of the reflection-built array, which is that a new `kohav` property shows up without touching this class, and it still relies on everyone appending at the end. I also leave the order alone because the sun and moon generators in the program walk the array and pass each position to the public constructor. Those callers keep using indexes within a single run, where a position is perfectly sound. Only the trip through XML needs more than a number.

The `index` and `moon` elements stay exactly as they are, and the name is purely additional. An element without a name has only its index to go by, so loading it gives the same index as now, and the next save adds the name. I cannot repair an element whose index had already drifted before that point, since it holds no evidence of what was meant. An earlier build of the program should probably ignore the extra element, as the loading code here asks for its elements by name.

On loading, I look the name up and turn it into a current position, so the public `index` field always agrees with the array when the property exists. In the example, the element holds index 1 and the name Azimuth. The saved position is tried first and holds Altitude, so the search goes on and finds Azimuth at 2, and `index` becomes 2. Trying the saved position first is not merely a shortcut: reflection can return two properties with the same name when a derived class hides a member with one of another type, and then the position is what separates them as long as the list has not moved.

The harder case is a name that matches nothing, because the property was removed or its code name changed. Falling back to the saved index would bring back the silent wrong value. Throwing while loading could make a whole saved file unreadable for the sake of one zman. So I keep the unmatched name in `missingProperty`, and `result` returns it with a question mark, such as "Azimuth?". A string is already an ordinary result here, since degrees and doubles come out as formatted text, so whatever displays the value should cope with it. The check comes before the `kohav` is built, as there is nothing to read from it.

Saving must not destroy that name either. If `ToElement` simply wrote the name found at `index`, a zman with a missing property would be saved under whichever property now sits there, and the mistake would become permanent. The name to be written therefore prefers `missingProperty`, and the saved index is kept beside it. If the property comes back in a later build, the zman recovers by itself.

One more detail concerns the range. `ToElement` today accepts an index past the end of the array without complaint, because it only writes the number. Reading the name straight from `properties[index]` would make saving throw in that case, so the name is written only when the index is inside the array, and such an object saves just as it does now.

Tests should pin down four loads: an element with no name keeps its index; a name paired with a stale index resolves to the position of that name; a correct pair stays put; and an unknown name yields that name with a question mark and survives a further save with its index unchanged. A plain round trip over every position in `properties`, for both sun and moon, would confirm that the ordinary case is untouched.

@@ -2,7 +2,9 @@
  * A zman whose result is one property of the sun or moon at a given time and place. The property
  * is chosen by index from a reflection-built list of kohav properties: the public ones with no
  * Browsable attribute, sorted by display name. result builds a new kohav and formats what the
- * property returns. The moon flag and the index are saved to and restored from XML.
+ * property returns. The moon flag, the index and the code name of the property are saved to XML.
+ * On loading, the name decides which property is read; the index alone is used only for elements
+ * that were saved without a name.
  */
 using System.Collections.Generic;
 using NetunimXML;
@@ -20,6 +22,20 @@
     {
         public readonly byte index;
         public readonly bool moon;
+        // Name of a saved property that kohav no longer has; null whenever index can be trusted.
+        private readonly string missingProperty;
+
+        // The name to save, or null when index is outside the list.
+        private string propertyName
+        {
+            get
+            {
+                if (missingProperty != null)
+                    return missingProperty;
+                return index < properties.Length ? properties[index].Name : null;
+            }
+        }
+
         private kohav star { get { return moon?zmanHour.StheMoon:zmanHour.StheSun as kohavLehet; } }
 
         public static string nampPropertie(PropertyInfo PropertyKohav)
@@ -54,7 +70,17 @@
         private netouneyAstronomy(XElement element)
 			:base(element)
         {
-            index = (byte)(int)element.Element("index");
+            byte savedIndex = (byte)(int)element.Element("index");
+            string savedProperty = (string)element.Element("kohavProperty");
+            int position = findProperty(savedProperty, savedIndex);
+            if (position < 0)
+            {
+                // Both saved values are kept, so that saving again does not lose them.
+                index = savedIndex;
+                missingProperty = savedProperty;
+            }
+            else
+                index = (byte)position;
             moon = (bool)element.Element("moon");
         }
 
@@ -62,9 +88,12 @@
         {
             if (place == null)
                 place = place.fix_place;
+            // The saved index may now belong to another property, so show what is missing instead.
+            if (missingProperty != null)
+                return missingProperty + "?";
             kohav curStar = star.new_kohav(time, place);
-            // index is a position in the sorted properties array, so adding, removing or renaming
-            // properties changes which property a saved index reads.
+            // index is a position in the sorted properties array of this run; loading from XML
+            // has already matched it to the saved property name.
             object value = properties[index].GetValue(curStar, null);
             // Degrees print through ToString(2, 2) and doubles with six decimals; anything else is
             // returned unchanged.
@@ -85,7 +114,27 @@
         {
             XElement res = base.ToElement(name);
             res.Add(new XElement("moon", moon), new XElement("index", index));
+            string nameToSave = propertyName;
+            if (nameToSave != null)
+                res.Add(new XElement("kohavProperty", nameToSave));
             return res;
+        }
+
+        // Position in properties of the property a saved element means, or -1 if it is gone.
+        private static int findProperty(string savedProperty, byte savedIndex)
+        {
+            // Elements saved without a name have only the index to go by.
+            if (savedProperty == null)
+                return savedIndex;
+            // The saved position comes first, in case two properties share a name.
+            if (savedIndex < properties.Length && properties[savedIndex].Name == savedProperty)
+                return savedIndex;
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i].Name == savedProperty)
+                    return i;
+            }
+            return -1;
         }
 
        /// <summary>
